The "start with Windows" setting ignores the switch that Windows itself offers. When someone turns the program's startup entry off in Task Manager, our setting still reports that it starts at sign-in, although it doesn't. Turning the setting off and on again doesn't help either: Windows keeps blocking the entry.

The setting should report on only when Windows will really start the program, and turning it on should make that true again. Merely running the program must never undo what the user chose in Task Manager, though the registered path should still follow a moved executable.

IsEnabled answers one narrow question today: is there a non-empty string under the Run key with our name? That was a fair definition while the Run key was the whole story, but Windows keeps a second piece of state. When a user disables a startup entry in Task Manager or in the Settings app, the Run value stays where it is, and a binary value of the same name is written under Explorer\StartupApproved\Run, also in the current user's hive. At sign-in Windows consults both. The class comment calls the Registry the only record of the setting, which is still right, yet the code reads only half of that record.

Take a Run value of "C:\Tools\app.exe" in quotes and an approval value whose first byte is 3, which is what Task Manager leaves after disabling an entry. The present getter sees a string longer than zero and returns true, while Windows starts nothing. With the new condition the first half is still true, the low bit of 3 is set, and the getter returns false. With a first byte of 2, the usual mark of an entry that is on, the low bit is clear and the answer is true before and after. With no approval value at all it is also true both times, so an ordinary installation sees no difference.

The write side has the matching fault. SetEnabled(true) sets the Run value and stops, so in the first example the entry is rewritten and the 3 stays in place. The settings view model reads IsEnabled inside a try and hands the new value to SetEnabled, so a user who flips the setting off and on gets a Run value deleted and recreated and still no start at sign-in. Correcting only the getter would make this worse to look at: the setting would read off, the user would turn it on, and it would read off again next time. Both sides have to move together.

For lifting the block I can either write an "on" record or delete the value. The layout of those bytes is not formally documented as far as I know, and the disabled form carries a timestamp after the flag. Deleting avoids producing that layout myself, and a missing value is the natural state of an entry nobody has touched, which Windows treats as allowed. For reading I rely on as little as possible: the first byte, and only whether it is odd. A value of another type, or an empty array, counts as not switched off, which leaves today's answer standing.

Order matters inside SetEnabled. If I lifted the block first and the Run write then failed, an old Run value, perhaps with an outdated path, would come back to life even though the caller got an exception. Writing the Run value first means a failure there, including the IOException for an unknown program path, leaves the user's block intact. If the second step fails instead, the entry is registered but still blocked, the caller gets the exception, and IsEnabled truthfully says false.

I also want enabling not to fail for a new reason on machines where nothing is blocked. So the lifting step first checks whether the entry is switched off and only then opens the approval key for writing. Turning the setting off needs nothing extra: without a Run value there is nothing to start, and any leftover block is cleared the next time the setting is turned on. The extra Registry calls raise the same three exception types that both members already document, so the callers' handling should still fit.

RefreshPathIfEnabled deserves a decision, because its name and comment speak of the setting being on. Its check looks only at the Run value, and AppEnvironment calls it, probably during startup. I keep that check as it is. If a blocked entry were skipped and the executable had moved, switching it back on in Task Manager would point Windows at a file that is gone. Correcting the path does not touch the approval value, so the user's choice holds. What must change is the comment, which would otherwise suggest the new meaning of enabled, and a short remark at the check stops someone from swapping in IsEnabled later.

Tests would have to work against the real current-user hive, or a seam that does not exist here, so saving and restoring both values is part of any such test. The cases worth pinning are a Run value combined with no approval value, with first byte 2 and with first byte 3, expecting true, true and false. After SetEnabled(true) from the blocked state, IsEnabled should be true and the approval value gone. After a path refresh from the blocked state, the approval bytes should be unchanged and IsEnabled still false.

The remaining risk is the odd-byte rule, since it rests on how Windows behaves rather than on a published contract. It is worth checking by hand on the supported Windows versions by switching the entry off and on in Task Manager and watching the setting follow. Keeping the rule in a single private method means there is just one line to correct if a future release changes it.

@@ -6,15 +6,23 @@
 
 /// <summary>
 /// Starting with Windows: the value "Clocky10" under the current user's <c>Run</c> key, holding the
-/// quoted path of this executable. The Registry is the only record of the setting.
+/// quoted path of this executable. Windows keeps its own switch for each of those entries (Task
+/// Manager, Startup apps), and an entry switched off there doesn't run even though its value is
+/// still present, so both count. The Registry is the only record of the setting.
 /// </summary>
 internal static class LaunchAtLogin
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>Where Windows notes which entries of <see cref="RunKey"/> the user switched off.</summary>
+    private const string ApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
     private const string ValueName = "Clocky10";
 
     /// <summary>
-    /// True when the Run value exists. Throws <see cref="SecurityException"/>,
+    /// True when Windows will start the program at sign-in: the Run value exists and the user hasn't
+    /// switched the entry off in Task Manager. Throws <see cref="SecurityException"/>,
     /// <see cref="UnauthorizedAccessException"/> or <see cref="IOException"/> when the Registry
     /// can't be read.
     /// </summary>
@@ -23,12 +31,13 @@
         get
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            return key?.GetValue(ValueName) is string { Length: > 0 };
+            return key?.GetValue(ValueName) is string { Length: > 0 } && !IsSwitchedOffInWindows();
         }
     }
 
     /// <summary>
-    /// Writes or deletes the Run value. Throws <see cref="SecurityException"/>,
+    /// Writes or deletes the Run value. Enabling also lifts a block set in Task Manager, since the
+    /// value alone wouldn't start anything then. Throws <see cref="SecurityException"/>,
     /// <see cref="UnauthorizedAccessException"/> or <see cref="IOException"/> when the Registry
     /// refuses the change.
     /// </summary>
@@ -38,6 +47,9 @@
         if (enabled)
         {
             key.SetValue(ValueName, Command(ExePath ?? throw new IOException("No se conoce la ruta del programa.")));
+
+            // Last: if the write above fails, an old value must not come back to life.
+            LiftWindowsSwitch();
         }
         else
         {
@@ -46,8 +58,9 @@
     }
 
     /// <summary>
-    /// When starting with Windows is on but the value points elsewhere (the .exe was moved or
-    /// renamed), points it at this executable. Never throws: a failure goes to the
+    /// When the Run value exists but points elsewhere (the .exe was moved or renamed), points it at
+    /// this executable. An entry switched off in Task Manager gets the new path too, but stays
+    /// switched off. Never throws: a failure goes to the
     /// <see cref="ActivityLog"/>.
     /// </summary>
     public static void RefreshPathIfEnabled()
@@ -59,6 +72,8 @@
 
         try
         {
+            // Not IsEnabled: a switched-off entry needs the right path as well, for the day the user
+            // switches it back on in Task Manager.
             using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
             if (key?.GetValue(ValueName) is not string { Length: > 0 } current)
             {
@@ -84,4 +99,30 @@
 
     /// <summary>Quoted, so a path with spaces ("C:\Program Files\…") runs as one command.</summary>
     private static string Command(string path) => $"\"{path}\"";
+
+    /// <summary>
+    /// True when the user switched the entry off in Task Manager or in the Settings app. Windows
+    /// notes that in a binary value named like the entry, whose first byte is odd while the entry is
+    /// off. An even byte, or no value at all, means that it may run.
+    /// </summary>
+    private static bool IsSwitchedOffInWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return key?.GetValue(ValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+    }
+
+    /// <summary>
+    /// Lets the entry run again if the user had switched it off in Windows. Deletes the note instead
+    /// of writing an "on" one: without it Windows runs the entry.
+    /// </summary>
+    private static void LiftWindowsSwitch()
+    {
+        if (!IsSwitchedOffInWindows())
+        {
+            return;
+        }
+
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        key?.DeleteValue(ValueName, throwOnMissingValue: false);
+    }
 }
